The boss's enemy-summoning behavior repeats the same "pick a random entry from a list and remove it" steps in two places: once when choosing enemy prefabs and once when choosing spawn directions. Both should share a single implementation, so the two draws cannot drift apart and the summoning code reads more clearly.

CreateEnemies and PlaceEnemies each draw without replacement from a working list. Each does it with three statements. First it calls UnityEngine.Random.Range(0, list.Count) to get an index. Then it reads the element at that index and calls RemoveAt with the same index. In CreateEnemies the index is randomEnemy and the element goes straight into GameObject.Instantiate. In PlaceEnemies the index is randomPoint and the element becomes the direction. Each copy keeps a temporary index variable that is used only to read and remove one element. That clutters both loops and hides the simple intent: take a random remaining item.

I want a private static generic helper that does the three steps and returns the element. Both call sites can then use it in one expression. I keep the working lists and their existing guards as they are. The file already explains in comments why the lists are copied and shrunk, and those comments stay true. A static method fits because the draw touches no instance state. A generic one fits because one list holds Enemy and the other holds Vector3.

The behavior has to stay the same. Random.Range is still called once per pick, with the same bounds and in the same order relative to GameObject.Instantiate, so a given seed still picks the same prefabs and directions. Take seven prefabs and enemiesCount 5. Today the draws come from 7, 6, 5, 4 and then 3 remaining entries. With the helper they still do. For directions, PlaceEnemies still checks availableDirections.Count > 0 before drawing, so an enemy left over when the directions run out keeps its spawn position. If enemiesCount exceeds the prefab count, Range(0, 0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. That happens today and still happens, now inside the helper.

A test should seed UnityEngine.Random and check that the prefab sequence and the placed positions match the current code. It should also check that the helper shrinks the list by exactly one element on each call.

@@ -125,10 +125,8 @@
 
             for (int i = 0; i < this.properties.enemiesCount; i++)
             {
-                int randomEnemy = UnityEngine.Random.Range(0, enemyPrefabs.Count);
-                Enemy enemy = GameObject.Instantiate<Enemy>(enemyPrefabs[randomEnemy]);
-
-                enemyPrefabs.RemoveAt(randomEnemy);
+                Enemy enemy = GameObject.Instantiate<Enemy>(TakeRandom(enemyPrefabs));
+
                 this.enemiesPool.Add(enemy);
             }
 
@@ -153,10 +151,7 @@
                 // keeps the position it was instantiated at and gets no effect.
                 if (availableDirections.Count > 0)
                 {
-                    int randomPoint = UnityEngine.Random.Range(0, availableDirections.Count);
-                    Vector3 direction = availableDirections[randomPoint];
-
-                    availableDirections.RemoveAt(randomPoint);
+                    Vector3 direction = TakeRandom(availableDirections);
                     Vector3 position = this.megaBro.transform.position + direction.normalized * distance;
                     enemy.transform.position = position;
                     this.properties.MakeFX_AppearanceAtPosition(position);
@@ -164,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes one uniformly chosen element from the list and returns it.
+        /// </summary>
+        private static T TakeRandom<T>(List<T> list)
+        {
+            int index = UnityEngine.Random.Range(0, list.Count);
+            T item = list[index];
+
+            list.RemoveAt(index);
+            return item;
+        }
+
         private void CreateEnemiesDone()
         {
             this.megaBro.CreateEnemiesComplete();
